The expression control can leave a wrong operator or keyword id in the token it edits. If an exchange to another control fails partway, the token keeps the temporary id -1 instead of its own. For a special expression, choosing an entry in the drop-down stores the entry's position, although the control displays the keyword by the entry's value. Either way the user's expression silently changes meaning. A token should always get its own id back after an exchange, with the failure still surfacing, and a choice should store the entry's value. A non-numeric value should leave the keyword alone.

The control edits a token in place, so whatever id it leaves in that token is what the rest of the wizard works with afterwards. I see two spots where the id can come out wrong, and they share a consequence: an expression whose operator or keyword no longer matches what the user had or chose. I treat them as one problem, namely that the id in the token has to be the right one after every action of this control.

The first spot is the exchange. Both branches set the id to -1, ask FunctionWizardControlMapper for a control type, have it create the control, cast the result, set ExchangeParent, and only then write operatorid back. The restoring assignment is an ordinary statement at the end. If anything between the two assignments throws, it is never reached. The candidates are GetControlByToken, CreateControlByFunctionWizardControlType, the cast to UserControls_FunctionWizard_DefaultControl, and the ExchangeParent assignment, which would fail on a null result.

Take a special expression whose KeywordToken.Id is 2. The click saves 2, sets -1, and suppose the mapper returns a control that is not a UserControls_FunctionWizard_DefaultControl. The cast throws, and under the present lines the id stays -1. The token probably outlives the request, since the control writes edits back into it, so the next load would assign "-1" to DropDown.SelectedValue. With no such item in a filled list, that assignment throws as well, and one failed exchange then becomes a control that no longer loads. With the new lines the same exception leaves the handler, but the id is 2 again by then.

The second spot is the drop-down handler. When the control loads, a special expression is shown with DropDown.SelectedValue set to the keyword id as text, so item values are ids. When the user picks another entry, the handler stores DropDown.SelectedIndex. Reading by value and writing by position is only consistent if every item sits exactly at the index its value names. The comment beside the load code even spells that out as a condition, which tells me the logic leans on the markup for something it can settle itself.

As an illustration, imagine a list with the value "3" at position 0 and "5" at position 1. The user picks the second entry. The present line stores 1, which is either a different keyword or none at all, and the following load tries to select "1", which this list does not have. With the new lines the handler reads "5", parses it and stores 5, and the following load selects the same entry again. For a list where "2" does sit at index 2, both ways store 2, so markup that already meets the condition gives the same result as before.

For the exchange I use try and finally in each branch. A catch that restores the id and rethrows would need the restoring line twice, once for success and once for failure, and it would be easy to let them drift apart. Swallowing the exception is worse still: the user would click and see nothing, and the underlying fault in the mapper or the cast would be hidden. A finally block says exactly what I mean, which is that the temporary id ends when the attempt ends.

I also consider passing the mapper a copy of the token, so that the real one never carries -1. That is cleaner in principle, but the new control is probably bound to the same token object, and a copy would cut that link. It would also need a way of copying tokens that nothing here offers. Merging the two branches into one helper is tempting too, because they look alike, but one goes through Op and the other through KeywordToken, and folding them together would add indirection without making the fix any safer.

The order inside the try matters. I keep ExchangeParent being set before the id is restored, as it is today, because I have not checked whether its setter looks at the token. The assignment of -1 goes inside the try as well, so there is no gap between changing the id and protecting it. Looking up the parent holder stays in front of the block, since at that point the token has not been touched and there is nothing to undo.

For the drop-down I parse with int.TryParse and not int.Parse. An entry whose value is not a number cannot name a keyword id, and neither can the empty value the list reports when nothing is selected. In the latter case the present line would even store -1, the very value the mapper treats specially. Leaving the keyword as it was is the harmless answer in both cases, whereas throwing from a change event would bring down the whole postback over a selection that means nothing. One visible difference is that a non-numeric entry no longer writes its position into the token.

The comments have to follow. The one in the load code warns that values and positions must agree, and that stops being true once the handler reads the value, so it should now say that both directions go by value. The comments at the restoring lines should say that the id comes back on failure too, and the description at the top of the class file deserves a line about the same guarantee. The handler names and signatures stay as they are, because markup probably refers to them by name.

A test should pin down the exchange first: with a mapper that throws, the token has its original id afterwards and the exception still reaches the caller, once for a binary expression and once for a special one. A successful exchange should also end with the original id in place and ExchangeParent set.

For the drop-down, the useful test is a list whose values deliberately differ from their positions, such as the "3" and "5" example. Choosing "5" should give an id of 5, and loading again should select the same entry. A second case with a non-numeric value should show that the id is left alone. A list numbered from zero in order would pass before and after, so on its own it proves nothing about this fix.

@@ -3,7 +3,8 @@
  * box, an operator drop-down and a right text box. Page_Load fills the controls from whichever of
  * the three kinds Token holds. The change handlers write user edits back into that same token,
  * reparsing text with ToExpression. exchangeBtn_OnClick asks FunctionWizardControlMapper for
- * another control and creates it for the same token and parent holder.
+ * another control and creates it for the same token and parent holder. The token has its own
+ * operator or keyword id again afterwards, whether or not the exchange succeeded.
  */
 using FunctionWizard;
 using VBScriptParser;
@@ -57,9 +58,8 @@
                          exprSpecial.Right.OrFind<NumberLiteral>(op => op.Value.ToString()) ??
                          exprSpecial.Right.OrFind<StringLiteral>(op => op.Value);
 
-            // The keyword id is shown by value here, but DropDown_OnSelectedIndexChanged stores
-            // the selected index back as the id. The item values and positions must therefore
-            // agree: id 2 expects the item "2" at index 2.
+            // The item values are the keyword ids. DropDown_OnSelectedIndexChanged reads the id
+            // back from the value too, so the order of the items does not matter.
             DropDown.SelectedValue = exprSpecial.KeywordToken.Id.ToString();
 
         }
@@ -100,37 +100,49 @@
             // when there is none.
             FunctionWizardControlHolder result = this.GetGenericParent() == null ? DefaultCodeBlock : this.GetGenericParent();
 
-            // While the mapper chooses and builds the replacement control, the token carries
-            // operator id -1.
-            expression.Op.Id = -1;
-            var opType = FunctionWizardControlMapper.GetControlByToken(expression);
-            UserControls_FunctionWizard_DefaultControl cntrl =
-                (UserControls_FunctionWizard_DefaultControl)
-                FunctionWizardControlMapper.CreateControlByFunctionWizardControlType(opType, this.Parent, this.Parent, result,
-                                                                                        true);
-
-            // The new control keeps a reference back to this control through ExchangeParent.
-            cntrl.ExchangeParent = this;
-
-            // The original id is restored, so the token's operator is unchanged once the exchange
-            // is done.
-            expression.Op.Id = operatorid;
+            try
+            {
+                // While the mapper chooses and builds the replacement control, the token carries
+                // operator id -1.
+                expression.Op.Id = -1;
+                var opType = FunctionWizardControlMapper.GetControlByToken(expression);
+                UserControls_FunctionWizard_DefaultControl cntrl =
+                    (UserControls_FunctionWizard_DefaultControl)
+                    FunctionWizardControlMapper.CreateControlByFunctionWizardControlType(opType, this.Parent, this.Parent, result,
+                                                                                            true);
+
+                // The new control keeps a reference back to this control through ExchangeParent.
+                cntrl.ExchangeParent = this;
+            }
+            finally
+            {
+                // The original id is restored even if the exchange fails, so the token's operator
+                // is unchanged in every case.
+                expression.Op.Id = operatorid;
+            }
         }
         else if (exprSpecial !=null)
         {
             int operatorid = exprSpecial.KeywordToken.Id;
             FunctionWizardControlHolder result = this.GetGenericParent() == null ? DefaultCodeBlock : this.GetGenericParent();
-            exprSpecial.KeywordToken.Id=-1;
-            var opType = FunctionWizardControlMapper.GetControlByToken(exprSpecial);
-            UserControls_FunctionWizard_DefaultControl cntrl =
-                (UserControls_FunctionWizard_DefaultControl)
-                FunctionWizardControlMapper.CreateControlByFunctionWizardControlType(opType, this.Parent, this.Parent, result,
-                                                                                        true);
-
-            cntrl.ExchangeParent = this;
-
-            // As in the binary branch, the keyword id goes back to its saved value.
-            exprSpecial.KeywordToken.Id = operatorid;
+
+            try
+            {
+                exprSpecial.KeywordToken.Id = -1;
+                var opType = FunctionWizardControlMapper.GetControlByToken(exprSpecial);
+                UserControls_FunctionWizard_DefaultControl cntrl =
+                    (UserControls_FunctionWizard_DefaultControl)
+                    FunctionWizardControlMapper.CreateControlByFunctionWizardControlType(opType, this.Parent, this.Parent, result,
+                                                                                            true);
+
+                cntrl.ExchangeParent = this;
+            }
+            finally
+            {
+                // As in the binary branch, the keyword id goes back to its saved value, also
+                // after a failure.
+                exprSpecial.KeywordToken.Id = operatorid;
+            }
         }            
     }
 
@@ -179,9 +191,14 @@
         }
         else if (exprSpecial != null)
         {
-            // A special expression stores the selected position as the keyword id, not the item
-            // value.
-            exprSpecial.KeywordToken.Id = DropDown.SelectedIndex;
+            // A special expression stores the value of the selected item as the keyword id, the
+            // same value Page_Load selects by. A value that is not a number names no keyword, so
+            // the token keeps its id in that case.
+            int keywordId;
+            if (int.TryParse(DropDown.SelectedValue, out keywordId))
+            {
+                exprSpecial.KeywordToken.Id = keywordId;
+            }
         }
     }
 
